The model tests pass on results that are only roughly right. Subnet enumeration is checked by count, with a first address for one range only, so a range shifted by one address could go unnoticed, and the widest size that should be accepted is never tried. Malformed subnet text is barely covered. For targets and history samples, several rules are tested from one side only: ping that must stay off, hosts that are not subnets, failed and partial readings. Please cover the exact ranges, the limits and the opposite cases, keeping every present check.

The subnet checks look at quantity more than content. For the /24 the test asserts 254 addresses and a first address of 10.1.2.1, and for the /31 it asserts only that two addresses come out. Neither looks at the last address, at repeats, or at whether the addresses handed out belong to the subnet they came from. A scan built on this enumeration probably touches every address it yields, so the exact content is what matters.

The /31 shows the gap best. Its comment says both of its addresses are yielded, which means 10.0.0.0 and 10.0.0.1. If the enumeration treated it like a larger network and started one address too late, yielding 10.0.0.1 and 10.0.0.2, the present assertion would still see a count of 2 and pass. With the first and last address pinned, the same wrong result fails at once, because the first address must be 10.0.0.0.

I want one parameterised test that takes the CIDR text, the expected count, and the first and last address. The alternative is to append more assertions to the existing test, but each range needs the same handful of checks, and a failure halfway down would hide the ranges after it. With a theory every range reports separately and the next interesting prefix costs one row. The parameters are plain strings and an integer, so the public test method does not depend on how accessible the model types are.

The rows follow from the rules already written down. 10.1.2.77/24 carries host bits and must still run from 10.1.2.1 to 10.1.2.254. A /30 holds four addresses, so leaving out network and broadcast gives 10.0.0.1 and 10.0.0.2. The /31 keeps both ends. A /20 holds 4096 addresses, so it gives 4094, from 10.0.0.1 to 10.0.15.254. The row for /20 matters because only the refusal of /19 is checked today; a limit that wrongly refused /20 as well would pass. That /20 itself is accepted I infer from the error text for /19, which must contain "/20".

Each row also checks that the number of distinct addresses equals the count and that the subnet contains every address. First, last and count alone would accept a list that repeats one address and skips another in the middle. Comparing through Distinct is sound because IPAddress compares by value. I also assert CanEnumerate for these ranges, since at present the flag is only checked where it must be false, on the IPv6 subnet.

The refusals and the IPv6 case then belong in a fact of their own, as they have nothing to do with the 10.1.2.0 subnet parsed earlier. The /19, multicast, bare address and IPv6 checks all stay as they stand. Beside them I add three kinds of malformed text: a /33, which is longer than an IPv4 address, a prefix that is not a number, and an address part that is just a word. I check only that they are refused and leave the wording of their errors alone, because nothing here settles what those messages say.

The ping rule for generic nodes has a one-sided check. The test switches PingMonitorEnabled on for a generic host and expects false, but a property that always returned false would satisfy that too. A Linux server host given the same setting must keep it on, and with the two side by side the assertion really speaks about the node type. The subnet flag has a similar hole: the comment says it needs both the group kind and a CIDR, yet only the missing group kind is tried. A group without any CIDR completes the pair, and it should still report itself as a group.

For the history sample the partial aggregate checks its minimum ping of 3 but not its maximum. If MaximumPing returned the sample's own round trip of 12 instead of the aggregated 40, all of the present assertions on it would pass. Asserting 40 catches that, and asserting a failure count of 2 ties the number to the figure in the details text. For the single failed sample I add that it is not an aggregate and that its minimum ping is its own round trip, 7, just like the maximum.

No sample here is free of failures, so nothing stops a status of "Partial" from being given to every aggregate. A new fact builds an aggregate with ten successes out of ten, and a single successful reading of 12. Both must report zero failures, and the aggregate must be neither "Partial" nor "Failed". I deliberately do not assert the exact success word, because guessing it would make the test depend on an assumption and not on a known rule. The single reading must give 12 for both ends of its range.

All of this stays within the tests, so no caller sees a difference. The model members used are ones these tests already call, and the rest is xUnit and the standard library. The one expectation to watch on a first run is the accepted /20, since it rests on my reading of the error text. If it fails, the limit and its message disagree, and that is worth knowing.

@@ -24,16 +24,43 @@
         Assert.Equal(IPAddress.Parse("10.1.2.1"), addresses[0]);
         Assert.True(subnet.Contains(IPAddress.Parse("10.1.2.200")));
         Assert.False(subnet.Contains(IPAddress.Parse("10.1.3.1")));
+    }
 
-        // A /31 yields both of its addresses; the ternary gives 0 on a failed parse, so the assert
-        // fails instead of dereferencing null.
-        Assert.Equal(2, IpSubnet.TryParse("10.0.0.0/31", out var pair, out _) ? pair!.EnumerateAddresses().Count() : 0);
+    [Theory]
+    // Host bits in the input must not shift the range.
+    [InlineData("10.1.2.77/24", 254, "10.1.2.1", "10.1.2.254")]
+    // A /20 is the widest range accepted.
+    [InlineData("10.0.0.0/20", 4094, "10.0.0.1", "10.0.15.254")]
+    [InlineData("10.0.0.0/30", 2, "10.0.0.1", "10.0.0.2")]
+    // A /31 yields both of its addresses.
+    [InlineData("10.0.0.0/31", 2, "10.0.0.0", "10.0.0.1")]
+    public void IpSubnetEnumeratesExactRange(string cidr, int count, string first, string last)
+    {
+        Assert.True(IpSubnet.TryParse(cidr, out var subnet, out _));
+        Assert.True(subnet!.CanEnumerate);
+        var addresses = subnet.EnumerateAddresses().ToList();
+        Assert.Equal(count, addresses.Count);
+        Assert.Equal(IPAddress.Parse(first), addresses[0]);
+        Assert.Equal(IPAddress.Parse(last), addresses[^1]);
+        // No address comes twice, and each one lies inside the subnet it came from.
+        Assert.Equal(count, addresses.Distinct().Count());
+        Assert.All(addresses, address => Assert.True(subnet.Contains(address)));
+    }
+
+    [Fact]
+    public void IpSubnetRefusesBadInputAndIpv6Enumeration()
+    {
         // A /19 is refused, and the error text mentions /20.
         Assert.False(IpSubnet.TryParse("10.0.0.0/19", out _, out var wide));
         Assert.Contains("/20", wide);
         // Multicast ranges are refused, and so is a bare address without a prefix.
         Assert.False(IpSubnet.TryParse("224.0.0.0/24", out _, out _));
         Assert.False(IpSubnet.TryParse("10.0.0.0", out _, out _));
+        // So are a prefix longer than the address, a prefix that is no number, and a word in place
+        // of the address.
+        Assert.False(IpSubnet.TryParse("10.0.0.0/33", out _, out _));
+        Assert.False(IpSubnet.TryParse("10.0.0.0/x", out _, out _));
+        Assert.False(IpSubnet.TryParse("lan/24", out _, out _));
         // IPv6 parses but can't be enumerated; the enumeration throws on first access instead of
         // yielding nothing.
         Assert.True(IpSubnet.TryParse("2001:db8::/64", out var v6, out _));
@@ -58,6 +85,9 @@
         // Generic nodes never keep ping or file browsing switched on.
         var generic = new MonitoringTarget("x", "x", TargetKind.Host, nodeType: NodeType.Generic) { PingMonitorEnabled = true };
         Assert.False(generic.PingMonitorEnabled);
+        // A Linux server keeps the same setting, so it is the node type that switches ping off.
+        var server = new MonitoringTarget("s", "s", TargetKind.Host, hostType: HostType.LinuxServer) { PingMonitorEnabled = true };
+        Assert.True(server.PingMonitorEnabled);
         Assert.Equal(TargetIcon.Cluster, TargetIconDefaults.ForHostType(HostType.HyperVCluster));
 
         // IsSubnet needs the group kind as well as a CIDR, so a host with the same CIDR is not a
@@ -65,6 +95,10 @@
         var group = new MonitoringTarget("lan", "", TargetKind.Group) { SubnetCidr = "10.0.0.0/24" };
         Assert.True(group.IsSubnet);
         Assert.False(new MonitoringTarget("h", "h", TargetKind.Host) { SubnetCidr = "10.0.0.0/24" }.IsSubnet);
+        // A group without a CIDR is a plain group.
+        var plain = new MonitoringTarget("racks", "", TargetKind.Group);
+        Assert.True(plain.IsGroup);
+        Assert.False(plain.IsSubnet);
     }
 
     [Fact]
@@ -78,6 +112,8 @@
         Assert.True(aggregate.IsAggregate);
         Assert.Equal("Partial", aggregate.Status);
         Assert.Equal(3, aggregate.MinimumPing);
+        Assert.Equal(40, aggregate.MaximumPing);
+        Assert.Equal(2, aggregate.FailureCount);
         Assert.StartsWith("Aggregate: 10 samples over 0:05:00; 2 failed.", aggregate.Details);
 
         // A single failed sample counts as one failure, uses its own round trip as the maximum
@@ -87,5 +123,26 @@
         Assert.Equal(1, single.FailureCount);
         Assert.Equal(7, single.MaximumPing);
         Assert.Equal("timeout", single.Details);
+        Assert.False(single.IsAggregate);
+        Assert.Equal(7, single.MinimumPing);
+    }
+
+    [Fact]
+    public void HistorySampleWithoutFailuresIsNeitherPartialNorFailed()
+    {
+        // Ten successes out of ten leave nothing to report as partial or failed.
+        var clean = new MonitoringSample("t", "n", "h", DateTimeOffset.UtcNow, "Ping", true, 12,
+            AggregateSampleCount: 10, AggregateSuccessCount: 10, AggregateFailureCount: 0,
+            MinimumRoundTripMilliseconds: 3, MaximumRoundTripMilliseconds: 40, AggregationIntervalSeconds: 300);
+        Assert.True(clean.IsAggregate);
+        Assert.Equal(0, clean.FailureCount);
+        Assert.NotEqual("Partial", clean.Status);
+        Assert.NotEqual("Failed", clean.Status);
+
+        // A single success has its own round trip at both ends of the ping range.
+        var success = new MonitoringSample("t", "n", "h", DateTimeOffset.UtcNow, "Ping", true, 12);
+        Assert.Equal(0, success.FailureCount);
+        Assert.Equal(12, success.MinimumPing);
+        Assert.Equal(12, success.MaximumPing);
     }
 }
